The video image control only ever uses the URL that matches its ImageType. If a video has a thumbnail but no still, a control set to Still shows nothing and hides itself, and the reverse happens for Thumbnail. Page authors often care more about showing some picture than about which kind. There is also no way to show a fixed placeholder image when the video has no images at all.

Add opt-in fallbacks. One lets the control use the other image type when the chosen one is empty. The other gives a placeholder URL to use as a last resort. Existing pages must render exactly as they do today unless they turn these on.

Today the control picks its image URL with a two-branch condition. If ImageType is Thumbnail and the video's thumbnailURL is non-empty, that URL is used. If ImageType is Still and videoStillURL is non-empty, that one is used. Otherwise image.ImageUrl stays empty, and the following check sets AutomatedVisible to false. The comment above the condition states the gap plainly: a Still setting with an empty still URL does not fall back to the thumbnail. For a list of videos where some have stills and some do not, the author has to choose between Thumbnail everywhere and gaps in the layout.

I want two things, both off by default. The first is a boolean that, when the URL for ImageType is empty, tries the URL of the other type. The second is a string that gives a fixed image URL to use when neither of the video's own URLs is usable. The order is fixed: preferred type, then the other type if that option is on, then the default URL if it is non-empty. If nothing matches, the control hides itself exactly as it does now.

I considered making ImageType itself carry the fallback, for example a third enum value meaning "either". I decided against it. VideoImageType is defined elsewhere and probably used by other controls, and changing it would ripple outward. A separate flag also keeps the preference explicit: the author still says which picture they would rather have, and the flag only governs what happens when it is missing.

To keep BindDefaultContent readable, I will move the URL choice into a small resolver that returns a string or null, and the method will just assign it. Beneath the resolver sits a static helper that maps one VideoImageType to the matching URL on the video and normalises empty strings to null. Then the resolver can test for null at each step instead of repeating string.IsNullOrEmpty.

The helper keeps the same field access as the current lines: thumbnailURL for Thumbnail and videoStillURL for Still. For any other enum value it returns null, which matches today's behaviour, where neither branch fires. For that reason the "other type" step in the resolver only runs when ImageType is one of those two. It maps Thumbnail to Still and Still to Thumbnail, and does nothing for any other value rather than guessing.

Both new settings follow the ViewState pattern the class already uses. The boolean copies the shape of BorderWidth. It does a null check, then a cast, with false as the default, and it carries a DefaultValue(false) attribute the way BorderWidth carries DefaultValue(0). The string reads ViewState as string and coalesces to string.Empty, so callers never see null. Both are virtual like the existing display properties, so subclasses can still override them.

One edge case is the branch where DataSource is null. There the control sets AutomatedVisible to false without building an image. I am deliberately not using the default URL in that branch. A placeholder for "this video has no picture" is a different thing from a placeholder for "there is no video on this page", and showing an image with no video behind it would surprise people. I will put a comment on that else branch and say the same in the property's summary, so nobody thinks it was forgotten.

A second edge case concerns video itself. It comes from DataSource through an "as" cast, so it can be null if the current-video lookup returns some other type. The present code would then fail on the first field access. The resolver keeps that behaviour unchanged. Adding a guard there would be a separate change, and this one should not quietly alter it.

Resizing and border handling do not move. They still run after the URL is chosen, so a fallback image gets the same Height, Width and BorderWidth as the preferred one. The comment noting that the image is still added even when the control is hidden stays true, because the hide check still looks only at image.ImageUrl. The header comment of the class says the control hides when there is no video or no URL. I will reword it to mention the optional fallbacks, and I will replace the comment above the selection that claims there is no fallback.

Here is an example. Take ImageType Still, Width 120 and Height 90, on a video with thumbnailURL "t.jpg" and an empty videoStillURL. Under the present lines ImageUrl stays empty and AutomatedVisible becomes false. Under the new lines with defaults, the result is identical. With the fallback flag set, the URL becomes "t.jpg", the control stays visible, and ResizeImageHtml runs with 90 and 120 as before.

A second example is a video with both URLs empty, with DefaultImageUrl set to "none.png" and the fallback flag off. Today the control hides. With the change the image shows "none.png" and the control stays visible. If DefaultImageUrl is left empty, the control hides as it does today.

Existing callers set only ImageType, Width, Height and BorderWidth, so they see no difference. Neither new setting is touched and both default to the old behaviour. No stored format is involved beyond two new ViewState keys, and pages that never set them never write them.

A test should pin down several things. With defaults, a Still control on a thumbnail-only video stays hidden, and a Thumbnail control on a still-only video stays hidden. With the flag on, each of those picks up the other URL. When the preferred URL exists, it wins even with the flag on. DefaultImageUrl is used only after both video URLs fail, and it is ignored when DataSource yields no video.

@@ -1,8 +1,9 @@
 /*
  * Renders an image for a BrightCove video inside a wrapped content control. The video is looked up
  * as the current video, and the image URL comes from its thumbnail or its still, depending on
- * ImageType. The control hides itself when there is no video or no URL. Display settings live in
- * ViewState, and unset sizes read as -1 so resizing is skipped.
+ * ImageType. When that URL is empty, the control can optionally try the other image type and then
+ * a fixed DefaultImageUrl. The control hides itself when there is no video or when no URL is found.
+ * Display settings live in ViewState, and unset sizes read as -1 so resizing is skipped.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,12 +25,11 @@
                 BrightCoveVideo video = DataSource as BrightCoveVideo;
                 CommunityServer.Controls.Image image = new CommunityServer.Controls.Image();
 
-                // Only the URL that matches ImageType is used, so a Still setting with an empty
-                // still URL does not fall back to the thumbnail.
-                if (ImageType == VideoImageType.Thumbnail && !string.IsNullOrEmpty(video.thumbnailURL))
-                    image.ImageUrl = video.thumbnailURL;
-                else if (ImageType == VideoImageType.Still && !string.IsNullOrEmpty(video.videoStillURL))
-                    image.ImageUrl = video.videoStillURL;
+                // The URL that matches ImageType comes first; the other image type and
+                // DefaultImageUrl are only tried when their options are set.
+                string url = ResolveImageUrl(video);
+                if (!string.IsNullOrEmpty(url))
+                    image.ImageUrl = url;
 
                 // The image is still added below even when the control is hidden.
                 if (string.IsNullOrEmpty(image.ImageUrl))
@@ -46,7 +46,31 @@
 
             }
             else
+                // Without a video there is nothing to fall back from, so DefaultImageUrl is not
+                // used here and the control stays hidden.
                 AutomatedVisible = false;
+        }
+
+        /// <summary>
+        /// Picks the image URL: first the one for ImageType, then, when FallbackToOtherImageType is
+        /// set, the other image type, and last DefaultImageUrl. Returns null when none applies.
+        /// </summary>
+        private string ResolveImageUrl(BrightCoveVideo video)
+        {
+            string url = GetImageUrl(video, ImageType);
+
+            if (url == null && FallbackToOtherImageType)
+            {
+                if (ImageType == VideoImageType.Thumbnail)
+                    url = GetImageUrl(video, VideoImageType.Still);
+                else if (ImageType == VideoImageType.Still)
+                    url = GetImageUrl(video, VideoImageType.Thumbnail);
+            }
+
+            if (url == null && !string.IsNullOrEmpty(DefaultImageUrl))
+                url = DefaultImageUrl;
+
+            return url;
         }
 
         public VideoImageType ImageType
@@ -66,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, an empty URL for ImageType is replaced by the URL of the other image type.
+        /// Off by default, so only the URL that matches ImageType is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool FallbackToOtherImageType
+        {
+            get
+            {
+                return (ViewState["FallbackToOtherImageType"] != null) ?
+                    (bool)ViewState["FallbackToOtherImageType"] :
+                    false;
+            }
+            set
+            {
+                ViewState["FallbackToOtherImageType"] = value;
+            }
+        }
+
         [System.ComponentModel.DefaultValue(0)]
         public virtual int BorderWidth
         {
@@ -78,6 +121,22 @@
             set
             {
                 ViewState["BorderWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Image shown when the video has no usable URL. Empty by default, in which case the
+        /// control hides itself as before. It is not used when there is no video at all.
+        /// </summary>
+        public virtual string DefaultImageUrl
+        {
+            get
+            {
+                return ViewState["DefaultImageUrl"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["DefaultImageUrl"] = value;
             }
         }
 
@@ -117,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the video's URL for the given image type, or null when it is empty.
+        /// </summary>
+        private static string GetImageUrl(BrightCoveVideo video, VideoImageType type)
+        {
+            string url = null;
+            if (type == VideoImageType.Thumbnail)
+                url = video.thumbnailURL;
+            else if (type == VideoImageType.Still)
+                url = video.videoStillURL;
+
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
 
 
     }
